Collision frames treat any pixel with an alpha above 5 as solid, and no caller can change that. For sprites with soft shadows, glows or wide anti-aliased borders, the faint pixels end up in both the mask and the traced outline, so things collide with what looks like empty space. Callers should be able to choose the alpha cut-off when they build a frame, and the mask and traced outline must both follow it. A frame should also report the cut-off it was built with, copies included. Existing calls must compile unchanged and give the same results.

The decision between solid and clear rests on alphaTolerance, a private constant of 5. A pixel's alpha is taken from the top byte and compared with that constant, so 0 to 5 is clear and 6 to 255 is solid. That is a sensible cut-off for hard-edged art, but it is the only one available. A soft shadow at alpha 40 counts exactly as much as the body of the sprite at alpha 200, and the caller has no argument with which to say otherwise.

The comparison appears once where maskMap is filled, and then again throughout the outline trace: for the pixel itself, a second time inside the border test, and for each of the eight neighbours. All of these read bits directly and repeat the same masking and shifting. They agree today only because they all name the same constant. Once the cut-off can vary, I want that agreement to come from the structure, because an outline traced at one tolerance beside a mask built at another would be a confusing fault to track down.

The smallest step would be to add a parameter called alphaTolerance and let it take the constant's place in every comparison. That would work, but it leaves ten copies of the test in the trace. The mask already holds the answer for every pixel before the trace begins, so I prefer to let the trace read maskMap. The tolerance is then applied in a single statement, and the outline is by construction the outline of the mask.

With the mask as the source, the trace condition becomes short enough for a small private method, isOnEdge. It returns true for a pixel in the first or last column or row, and otherwise looks for a clear pixel in the three by three block around it. The centre of that block is the pixel itself, which is solid whenever the method is called, so including it never changes the answer. The present conditions cover the same eight neighbours, only spread over two long expressions, so the rule for what lies on the edge is the same.

The bounds deserve a careful look. The present up-right test guards with x < width rather than x < width - 1, which would let it read one column too far, but a pixel in the last column has already set onEdge by then, so the read never happens. In isOnEdge the border check returns first, so the loops only run for pixels with a full ring of neighbours inside the mask. Frames one or two pixels wide or high never reach the loops at all, because every pixel in them is on the border.

For the public side I add a second constructor with the tolerance as a last argument and have the present seven-argument one forward to it with the value 5. Image builds its frames with those seven arguments, and those calls keep compiling and keep their cut-off. An optional parameter would read almost the same at the call site, but it would replace the existing signature, whereas an overload leaves it exactly in place. The ref parameters can be handed straight on in the constructor initializer.

I also keep the chosen value on the frame as a public readonly field. Frames of one image may now be built with different cut-offs, and without the field nobody holding a frame could tell which one its mask reflects. This means the copy constructor has to carry the value across as well. Image copies frames one at a time through that constructor, and a forgotten assignment there would leave every copy reporting 0 beside a mask built with something else.

A concrete case shows the effect. Take a 5 by 5 frame with alpha 200 at (2, 2), alpha 40 on the eight pixels around it and 0 elsewhere. Today nine mask cells are true, and the pixels found to be on the edge are the eight faint ones, while (2, 2) is left out because all its neighbours are solid. The seven-argument constructor still gives exactly that. With a tolerance of 127, only maskMap[2, 2] is true, and (2, 2) is the single edge pixel because its neighbours are now clear.

I do not restrict the range of the tolerance. The comparison is well defined for any int: at 255 or more no pixel can exceed it, so the mask is all false, and at -1 even alpha 0 is above it, so every pixel is solid. In the same 5 by 5 frame, -1 makes the 16 border pixels the edge, which is a reasonable way to ask for a plain rectangle. Throwing for such values would take away something useful, so I describe them in the summary comment instead.

A hull supplied by the caller is a different matter. Its points come from outside rather than from the pixels, and I leave them alone: the tolerance then shapes the mask only. Dropping supplied points because they lie on faint pixels would second-guess whoever prepared that hull. It is easy to expect otherwise, though, so the comment on the new constructor says this plainly.

A test should pin down the 5 by 5 case through both constructors, comparing the mask and the outline points including their order, which stays column by column because the loops around the trace are untouched. It should check the boundary itself, with alpha 5 clear and 6 solid by default, and alpha 127 clear and 128 solid at tolerance 127. The values -1 and 255 are worth a case each, as is a frame one pixel wide. Finally, a copy of a frame built at 127 should report 127, and a frame from the seven-argument constructor should report 5.

@@ -1,8 +1,9 @@
 /*
  * Builds collision data for one frame from packed 32-bit pixels: a solid-or-clear mask and a list
  * of outline points. Alpha is read from the top byte, and a pixel counts as solid when its alpha
- * is above alphaTolerance. The outline either comes from a hull given in page coordinates,
- * filtered and shifted to this frame, or is traced from the pixels themselves.
+ * is above alphaTolerance, which the caller may choose for each frame. The outline either comes
+ * from a hull given in page coordinates, filtered and shifted to this frame, or is traced from the
+ * mask.
  */
 namespace GarveNo
 {
@@ -13,9 +14,14 @@
     public class frameCollision
     {
         /// <summary>
-        /// Alpha values 0 to 5 count as clear, and 6 to 255 as solid.
+        /// The tolerance used when the caller gives none: alpha values 0 to 5 count as clear, and
+        /// 6 to 255 as solid.
         /// </summary>
-        private const int alphaTolerance = 5;
+        private const int defaultAlphaTolerance = 5;
+        /// <summary>
+        /// The highest alpha value that counted as clear when this frame's mask was built.
+        /// </summary>
+        public readonly int alphaTolerance;
         public List<Point> hull;
         /// <summary>
         /// Indexed [x, y] over the frame's width and height, and true for solid pixels.
@@ -25,15 +31,28 @@
 
         /// <summary>
         /// bits must hold width * height pixels in row order; frameCountX is read only when
-        /// preMadeHull is given.
+        /// preMadeHull is given. The default alpha tolerance applies.
         /// </summary>
         public frameCollision(int frame, ref int[] bits, int width, int height, ref Point[] preMadeHull, int frameCountX, Point originalSize)
+            : this(frame, ref bits, width, height, ref preMadeHull, frameCountX, originalSize, defaultAlphaTolerance)
         {
+        }
+
+        /// <summary>
+        /// As above, but with alpha values up to and including alphaTolerance counting as clear.
+        /// At 255 or more no pixel is solid, and below 0 every pixel is. The points of preMadeHull
+        /// are not checked against the tolerance, so when a hull is given it shapes only the mask.
+        /// </summary>
+        public frameCollision(int frame, ref int[] bits, int width, int height, ref Point[] preMadeHull, int frameCountX, Point originalSize, int alphaTolerance)
+        {
+            this.alphaTolerance = alphaTolerance;
             this.hull = new List<Point>();
             this.maskMap = new bool[width, height];
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
+                    // The only place where a pixel is judged solid or clear. The traced outline
+                    // reads this mask, so both follow the same tolerance.
                     this.maskMap[x, y] = ((bits[x + (y * width)] & 0xff000000L) >> 0x18) > alphaTolerance;
             }
             if (preMadeHull != null)
@@ -62,20 +81,9 @@
                 {
                     for (int y = 0; y < height; y++)
                     {
-                        if (((bits[x + (y * width)] & 0xff000000L) >> 0x18) > alphaTolerance)
+                        if (this.maskMap[x, y])
                         {
-                            bool onEdge = false;
-                            if (((x == 0) || (x == (width - 1))) || ((y == 0) || (y == (height - 1))))
-                            {
-                                if (((bits[x + (y * width)] & 0xff000000L) >> 0x18) > alphaTolerance)
-                                    onEdge = true;
-                            }
-                            if (((x < (width - 1)) && (((bits[(x + 1) + (y * width)] & 0xff000000L) >> 0x18) <= alphaTolerance)) || (((x > 0) && !onEdge) && (((bits[(x - 1) + (y * width)] & 0xff000000L) >> 0x18) <= alphaTolerance)))
-                                onEdge = true;
-                            // Each test begins with !onEdge, so once a pixel is known to be on the
-                            // edge, its remaining neighbours are not read.
-                            if ((((((!onEdge && (y > 0)) && (((bits[x + ((y - 1) * width)] & 0xff000000L) >> 0x18) <= alphaTolerance)) || (((!onEdge && (y < (height - 1))) && (((bits[x + ((y + 1) * width)] & 0xff000000L) >> 0x18) <= alphaTolerance)) || (((!onEdge && ((x > 0) && (y < (height - 1)))) && (((bits[(x - 1) + ((y + 1) * width)] & 0xff000000L) >> 0x18) <= alphaTolerance)) || ((!onEdge && ((x < (width - 1)) && (y < (height - 1)))) && (((bits[(x + 1) + ((y + 1) * width)] & 0xff000000L) >> 0x18) <= alphaTolerance))))) || (((!onEdge && ((x > 0) && (y > 0))) && (((bits[(x - 1) + ((y - 1) * width)] & 0xff000000L) >> 0x18) <= alphaTolerance))) || (((!onEdge && ((x < width) && (y > 0))) && (((bits[(x + 1) + ((y - 1) * width)] & 0xff000000L) >> 0x18) <= alphaTolerance))))))
-                                onEdge = true;
+                            bool onEdge = this.isOnEdge(x, y, width, height);
                             Point point = new Point(x, y);
                             // Each pixel is visited once, so Contains is only a guard against
                             // repeats.
@@ -103,6 +111,27 @@
             this.hull = pFrame.hull;
             this.maskMap = pFrame.maskMap;
             this.noAlpha = pFrame.noAlpha;
+            this.alphaTolerance = pFrame.alphaTolerance;
+        }
+
+        /// <summary>
+        /// Expects a solid pixel, and tells whether it lies on the frame border or has a clear
+        /// pixel among its eight neighbours in the mask.
+        /// </summary>
+        private bool isOnEdge(int x, int y, int width, int height)
+        {
+            // Past this test all eight neighbours lie inside the frame.
+            if (((x == 0) || (x == (width - 1))) || ((y == 0) || (y == (height - 1))))
+                return true;
+            for (int nearX = x - 1; nearX <= (x + 1); nearX++)
+            {
+                for (int nearY = y - 1; nearY <= (y + 1); nearY++)
+                {
+                    if (!this.maskMap[nearX, nearY])
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
